When EmployeeReference or PresenceReason points to a variable, the presence activity uses the variable's value exactly as it stands. If the variable holds the ID of a configured employee, or of a make busy or DND reason, that ID is passed on as if it were a reporting number. The same ID typed directly into the property resolves correctly.

An ID held in a variable should resolve to the same reporting value as one entered directly, and be traced the same way. Variables that hold a reporting value, or an ID that matches nothing, must keep working as they do now.

GetEmployeeReportingAndReason turns the two property texts into the values that the web call needs. For the employee, it parses EmployeeReference as a GUID and asks config.GetEmployeeById for a match. If there is a match, employee.Reporting is used. If there is none, the GUID is taken as a variable ID, and whatever mediaRecord.GetVariableData returns becomes employeeValue without any further check.

The reason follows the same pattern with two lists. The GUID is searched in config.MakeBusyReasons, then in config.DNDReasons, and only when both searches fail is it read as a variable. Again the variable's text goes straight into presenceValue. So an ID is translated when it stands in the property, but not when it arrives through a variable.

That is inconsistent with what the activity says it accepts. The comment above EmployeeReference states that the incoming reference may be the Reporting ID or the ID of the employee entity. A workflow that selects an employee at run time can naturally keep the entity ID in a variable. Today the out parameter then carries a GUID where a reporting number is meant, and the trace line even announces that GUID as the "employee reporting number". The server probably rejects such a value or fails to find the employee, although the exact response would have to be checked there.

Take an EmployeeReference that is the ID of a variable, where the variable holds 3f2b8c10-5d4e-4a6b-9c7d-1e2f3a4b5c6d and a configured employee with that ID has the reporting number 1001. Under the present lines the first lookup gives null, the variable is read, and employeeValue ends up as the 3f2b8c10 GUID text. With the new lines that text is parsed and looked up as well, the employee is found, and employeeValue becomes 1001, which is what entering the GUID directly gives.

If the same variable holds 1001 instead, Guid.TryParse returns false for it. No second lookup takes place, employee stays null, and employeeValue remains 1001 with the existing trace text. This is presumably the common way to use a variable here, so it matters that neither its value nor its log line changes.

For the employee I keep the existing structure and let the variable case make a second attempt before the trace decision. The null check on employee is then made again after that attempt, so both routes to an employee share the branch that traces and assigns employee.Reporting. A local suppliedId records which text the ID came from: EmployeeReference for a direct match, the variable's value otherwise. Without it, the message would claim that the reporting number came from the variable's own ID, which would mislead anyone following the trace.

The reason needs more than a repeated call, because each attempt covers two lists in a fixed order. Copying both queries into the variable case would leave two versions of the make busy before DND precedence, and they could drift apart. I therefore move the two lookups, with their assignments and trace messages, into one private method and call it for the property's GUID and then for the variable's GUID. A GUID found in both lists still resolves to the make busy value, whichever way it arrives.

I considered making the whole resolution recursive, so that a resolved text would simply be fed back in. That would also follow a variable that names another variable, and two variables that name each other would never finish. Nothing in the property comments promises such chains. One step from the variable to a configured employee or reason covers the gap, and the work stays bounded.

The fallbacks need care. A variable may hold a GUID that matches no employee or no reason, and in that case the text has to pass through as it does now. For the employee this follows because employeeValue already holds the variable's text and is replaced only when an employee is found. For the reason, the shared lookup sets its out parameter to null on a miss, so presenceValue has to be assigned from the stored text afterwards. An unset variable that yields null is safe as well, since Guid.TryParse returns false for null, and the null value is passed on as before.

A direct match must not change either. The lookup by the property's own GUID still comes first, and the variable is read only after it fails, so an ID that belongs to a configured employee never touches the media record. The trace texts keep their wording, and for a direct match they still print the property text as the supplied ID. PresenceActivityDefinition constructs the activity and is built around its type; since no public member changes, it has nothing to adapt.

Four comments describe the resolution: the one at the top of the file, the one above EmployeeReference, the summary of PresenceReason and the summary of the resolving method. Three of them stop at the variable and the one above EmployeeReference does not mention variables at all, so a workflow designer or maintainer would reasonably conclude that a variable's value is always final. I extend them to say that a variable may hold an ID too, so that the documented input matches what the code accepts.

Tests should pin down the employee and the reason separately. For each, I would cover an ID entered directly, a variable holding that ID, a variable holding a plain reporting value, and a variable holding an unknown GUID. The first two must give the same result and the last two must return the variable's text untouched. For reasons, one case should hold a DND ID in the variable, to show that the second list is reached. Another should use an ID present in both lists, to fix the make busy precedence.

@@ -1,7 +1,8 @@
 /*
  * Sets or reads an employee's presence through a REST call to the enterprise server's employee
  * state endpoint. Execute first resolves EmployeeReference and PresenceReason into reporting
- * values, using configured employees, make busy and DND reasons, or media record variables.
+ * values, using configured employees, make busy and DND reasons, or media record variables. A
+ * variable may itself hold the ID of an employee or a reason, which is then resolved as well.
  * Holding a lock on the instance's web service object, it then runs either a PUT of state and
  * reason or a GET that maps state and reason out of the response. Success goes to SuccessBranch
  * and any error goes to FailureBranch. Resume reruns Execute for this activity's own bookmark, or
@@ -59,6 +60,7 @@
         }
 
         //Incoming employee reference may be the Reporting ID of the employee (what MNAs connect to for presence updates) or the ID of the employee entity.
+        //It may also be the ID of a variable that holds either of those.
         /// <summary>
         /// Available on the screen
         /// </summary>
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// This may be the GUID of a make busy reason, a DND reason or a variable. Any other text
-        /// is sent unchanged.
+        /// is sent unchanged. A variable may hold the GUID of a make busy or DND reason, or the
+        /// reporting value itself.
         /// </summary>
         [Category("Options"),
             GlobalizedProperty("PresenceReason", Description = "Desc_PresenceReason", Table = "Elderix.Routing.Workflow.Activities.Properties.Resources")]
@@ -92,6 +95,7 @@
         
         /// <summary>
         /// Resolves EmployeeReference to a reporting number: an ID matching a configured employee gives that employee's reporting number, any other ID is read as a variable.
+        /// If the variable holds the ID of a configured employee, that employee's reporting number is given; any other variable value is given as it is.
         /// PresenceReason is resolved the same way against make busy and DND reasons.
         /// </summary>
         private void GetEmployeeReportingAndReason(IConfigProvider config, IMediaRecord mediaRecord, out string employeeValue, out string presenceValue)
@@ -103,6 +107,7 @@
             if (Guid.TryParse(EmployeeReference, out employeeDeviceId))
             {
                 var employee = config.GetEmployeeById(employeeDeviceId);
+                var suppliedId = EmployeeReference;
 
                 //If no reporting number is found, check to see if the string represents a variable. If we find if, retrieve the value of the variable.
                 //Otherwise, we assume it is a device ID and the reporting ID needs to be looked up.
@@ -111,11 +116,21 @@
                     // A GUID that matches no configured employee is taken as a variable ID, and
                     // that variable's value in the media record is used.
                     employeeValue = mediaRecord.GetVariableData<string>(employeeDeviceId);
+                    suppliedId = employeeValue;
+
+                    // The variable may hold the ID of an employee instead of a reporting number.
+                    Guid storedEmployeeId;
+                    if (Guid.TryParse(employeeValue, out storedEmployeeId))
+                        employee = config.GetEmployeeById(storedEmployeeId);
+                }
+
+                if (employee == null)
+                {
                     TraceHelper.ConversationLog(this, Level.Info, mediaRecord, "Found employee reporting number [{0}] ", employeeValue);
                 }
                 else
                 {
-                    TraceHelper.ConversationLog(this, Level.Info, mediaRecord, "Found employee reporting number [{0}] from supplied ID [{1}]", employee.Reporting, EmployeeReference);
+                    TraceHelper.ConversationLog(this, Level.Info, mediaRecord, "Found employee reporting number [{0}] from supplied ID [{1}]", employee.Reporting, suppliedId);
                     employeeValue = employee.Reporting;
                 }
             }
@@ -124,31 +139,48 @@
             Guid presenceReasonId;
             if (Guid.TryParse(PresenceReason, out presenceReasonId))
             {
-                // Make busy reasons are checked before DND reasons, so a GUID found in both lists
-                // resolves to the make busy reporting value.
-                MakeBusyReason mkbr = config.MakeBusyReasons.Query(mkb => mkb.FirstOrDefault(b => b.ID == presenceReasonId));
-                if (mkbr == null)
-                {
-                    DNDReasonCode dndr = config.DNDReasons.Query(dnd => dnd.FirstOrDefault(d => d.ID == presenceReasonId));
-
-                    if (dndr == null)
-                    {
-                        // A GUID that matches neither reason list is read as a variable ID in the
-                        // media record.
-                        var presenceReason = mediaRecord.GetVariableData<string>(presenceReasonId);
-                        presenceValue = presenceReason;
-                        TraceHelper.ConversationLog(this, Level.Info, mediaRecord, "Found Busy/DND reporting number [{0}]", presenceValue);
-                        return;
-                    }
-
-                    presenceValue = dndr.Reporting;
-                    TraceHelper.ConversationLog(this, Level.Info, mediaRecord, "Found DND reporting number [{0}] from supplied ID [{1}]", dndr.Reporting, PresenceReason);
-                    return;
-                }
-
-                presenceValue = mkbr.Reporting;
-                TraceHelper.ConversationLog(this, Level.Info, mediaRecord, "Found MKB reporting number [{0}] from supplied ID [{1}]", mkbr.Reporting, PresenceReason);
-            }
+                if (TryGetReasonReporting(config, mediaRecord, presenceReasonId, PresenceReason, out presenceValue))
+                    return;
+
+                // A GUID that matches neither reason list is read as a variable ID in the media
+                // record. The variable may hold the ID of a reason instead of a reporting value.
+                var storedReason = mediaRecord.GetVariableData<string>(presenceReasonId);
+                Guid storedReasonId;
+                if (Guid.TryParse(storedReason, out storedReasonId)
+                    && TryGetReasonReporting(config, mediaRecord, storedReasonId, storedReason, out presenceValue))
+                    return;
+
+                presenceValue = storedReason;
+                TraceHelper.ConversationLog(this, Level.Info, mediaRecord, "Found Busy/DND reporting number [{0}]", presenceValue);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the reporting value of a make busy or DND reason by its ID. It returns false,
+        /// with a null reporting value, when neither list contains the ID.
+        /// </summary>
+        private bool TryGetReasonReporting(IConfigProvider config, IMediaRecord mediaRecord, Guid reasonId, string suppliedId, out string reporting)
+        {
+            // Make busy reasons are checked before DND reasons, so a GUID found in both lists
+            // resolves to the make busy reporting value.
+            MakeBusyReason mkbr = config.MakeBusyReasons.Query(mkb => mkb.FirstOrDefault(b => b.ID == reasonId));
+            if (mkbr != null)
+            {
+                reporting = mkbr.Reporting;
+                TraceHelper.ConversationLog(this, Level.Info, mediaRecord, "Found MKB reporting number [{0}] from supplied ID [{1}]", mkbr.Reporting, suppliedId);
+                return true;
+            }
+
+            DNDReasonCode dndr = config.DNDReasons.Query(dnd => dnd.FirstOrDefault(d => d.ID == reasonId));
+            if (dndr != null)
+            {
+                reporting = dndr.Reporting;
+                TraceHelper.ConversationLog(this, Level.Info, mediaRecord, "Found DND reporting number [{0}] from supplied ID [{1}]", dndr.Reporting, suppliedId);
+                return true;
+            }
+
+            reporting = null;
+            return false;
         }
 
         /// <summary>
